Several callbacks that the native ISAC server invokes let managed exceptions escape back into native code. This affects the session, application, listener and connect notifications, the shutdown notice and the published-app query. A stack manager failure, or a session key string that is not a valid GUID, unwinds through native frames that cannot handle it and can take the host process down or leave the server in a bad state. These callbacks should contain such failures, report them and return normally. The stack log entries they write today should stay as they are. The validation and launch-info callbacks are out of scope.

The class exists to sit between a native ISAC server and the managed stack manager. `Initialize` hands one delegate per callback to the native library and then runs the native accept loop on a dedicated thread. Every later call into these static methods therefore comes from native code through a function pointer, not from managed callers. That is the job of the file, and it is where the weakness lies: a managed exception raised inside one of these methods has nowhere managed to go. It unwinds into the native frames that made the call. Depending on the runtime, that probably either fails the process fast or runs native stack frames through an unwind they were never written for.

Today the callbacks other than `ServiceShutdown` follow one pattern: compute or forward inside `try`, write the stack log in `finally`, and let anything thrown propagate. The doc comments say so openly. The one on `IsPublishedApp` notes that the log shows IP_TYPE_NONE when the call throws. The one on `ServiceShutdown` says there is no try/finally at all. The comments on `NotifySessionEvent` and `NotifyAppEvent` state that malformed session key text makes the Guid constructor throw before anything is forwarded or logged. The `finally` blocks make sure the failure is recorded in the stack log. They do nothing to stop it reaching native code.

Two distinct sources of exceptions matter. The first is the stack manager itself. The `StackManager` property can throw while the singleton is first constructed, and every forwarded call can throw from inside the stack manager. The second is input parsing. `new Guid(sessionKeyStr)` throws on null, on text of the wrong shape, and on text with out-of-range parts. That text comes straight from native code, so one bad string from the native side is enough to send an exception back across the boundary.

I want the callbacks that return nothing, or that return a value with an obvious empty meaning, to catch what they would otherwise throw. They should report it and return normally. Those are `NotifySessionEvent`, `NotifyAppEvent`, `NotifyListenerStateChange`, `NotifyConnectEvent`, `ServiceShutdown` and `IsPublishedApp`. For the void notifications, returning normally is all the native side expects anyway. For `IsPublishedApp`, IP_TYPE_NONE is already the method's starting value, so returning it on failure is the conservative answer.

I am deliberately leaving `ValidateConnection3`, `GetAppLaunchInfo` and `GetAppLaunchInfo2` alone. Their results are structures that native code acts on, and swallowing an exception there would mean handing back a default-constructed structure. In `ValidateConnection3` that structure would carry `ValidateResult` as `(int)` of a default enum value, which is 0. I cannot tell from these lines what 0 means to the native side, so inventing a failure value is a separate decision. The same holds for an empty launch-info structure. Those callbacks keep their current behaviour.

For the mechanics, the existing try/finally blocks make the natural shape obvious. I add a `catch (Exception ex)` between `try` and `finally`. C# runs the catch first and then the finally. So the failure is reported, the stack log in `finally` is still written exactly as today with the same arguments, and control falls out of the method normally. I considered wrapping each method body in an outer try/catch instead. That would re-indent whole methods for no gain.

For the Guid parse I use `Guid.TryParse` in place of the constructor. It accepts the same formats the string constructor accepts and returns false for null, so it covers all three failure modes without catching FormatException, ArgumentNullException and OverflowException separately. When parsing fails, the method reports it and returns before the stack manager is called and before the `try`. That preserves today's property that a malformed key produces no stack log entry. The only difference is that it no longer throws. I keep the key text itself out of the report, since the stack log already has its own conventions for what it records.

The report needs somewhere to go. The only tracing call this file makes is `BrokerAgent.Log.BrokerAgent.TraceEntry`, which is an entry marker, not an error channel, and `StackLogging` has no failure method visible here. So I add one small private helper. It takes the callback name and a detail string and writes them through `System.Diagnostics.Trace.TraceError` from the standard library. I spell out the namespace instead of adding a using directive, because `Obrotro.Log` is imported and may well define its own `Trace`, which would make an unqualified name ambiguous. Routing every report through one helper keeps the message format identical across callbacks and gives one place to change if a better sink is chosen later. `TraceError` is conditional on the TRACE symbol, which ordinary build configurations define. That probably holds here too, but it is worth confirming in the project settings.

Take an example where the stack manager's `NotifyConnectEvent` throws an InvalidOperationException for some protocol value. Today the `finally` writes the connect log entry, if stack logging is on, and the exception then propagates out of `NotifyConnectEvent` into the native accept thread. With the new lines, the catch passes "NotifyConnectEvent" and the exception's text to the helper, the same `finally` writes the same log entry, and the method returns to native code normally.

A second example: `NotifySessionEvent` is called with `sessionKeyStr` set to "abc". Today `new Guid("abc")` throws FormatException on the first line. Nothing is forwarded, nothing is stack-logged, and the exception unwinds into native code. With the new lines, `Guid.TryParse` returns false and the helper records "NotifySessionEvent" with "malformed session key". The method returns, still without forwarding and still without a stack log entry. A well-formed key such as "6f9619ff-8b86-d011-b42d-00cf4fc964ff" behaves exactly as before in both versions.

`ServiceShutdown` currently has no try at all, so it gains a try/catch. It has no finally, because it has never written a stack log entry and I do not want to start one. Its doc comment claims "no try/finally", so I rewrite it to say that nothing is stack-logged and that failures are reported, not rethrown. The comments on the other five methods describe throwing behaviour that stops being true, so each one is updated to say what now happens.

Nothing outside these callbacks changes. `Initialize` registers the same delegate fields with the same native setters, and the method signatures stay identical, so the delegate types still match. `StackControlCallback.Initialize()` is called from the stack manager's side and is untouched. The managed-only entry points `ValidateConnection`, `ValidateConnection2` and `ReversePrepareForConnection` are called from managed code, where propagation is appropriate, so they keep throwing.

One subtlety is that `catch (Exception)` also catches exceptions a caller might consider fatal. ThreadAbortException is rethrown by the runtime at the end of the catch regardless, and an out-of-memory condition on a native callback thread is no better served by unwinding into native frames. So the broad catch is the right choice at this boundary.

Tests should invoke each of the six methods directly, with a stack manager stub assigned through the `StackManager` setter that throws. Each call should return normally, and `IsPublishedApp` should return the integer value of IP_TYPE_NONE. With stack logging enabled, the same log calls should be made as in the success path. The Guid tests should cover null, "abc" and a valid key for both `NotifySessionEvent` and `NotifyAppEvent`. They should check that the stub is never called for the first two and is called once with the parsed Guid for the third. A trace listener attached during the test can confirm that exactly one error line names the failing callback.

@@ -145,6 +145,16 @@
                     m_StackManager = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Records a failure inside a callback that native code invoked. Those callbacks must not
+        /// let managed exceptions unwind into the native ISAC server, so they report the failure
+        /// here and return normally instead.
+        /// </summary>
+        private static void ReportCallbackFailure(string callbackName, string detail)
+        {
+            System.Diagnostics.Trace.TraceError("StackControlCallback {0} failed: {1}", callbackName, detail);
         }
 
         /// <summary>
@@ -267,8 +277,9 @@
 
         /// <summary>
         /// Asks the stack manager what kind of initial program the browser name refers to and
-        /// returns that enum as an int. If the call throws, the log shows IP_TYPE_NONE, the
-        /// starting value.
+        /// returns that enum as an int. If the call throws, the failure is reported and
+        /// IP_TYPE_NONE, the starting value, is both logged and returned, so the exception does
+        /// not unwind into the native caller.
         /// </summary>
         public static int IsPublishedApp(ISAC_IS_PUBLISHED_APP isPublishedApp)
         {
@@ -278,6 +289,11 @@
             try
             {
                 progType = StackManager.IsPublishedApp(browserName);
+            }
+            catch (Exception ex)
+            {
+                progType = INITIAL_PROGRAM_TYPE.IP_TYPE_NONE;
+                ReportCallbackFailure("IsPublishedApp", ex.ToString());
             }
             finally 
             {
@@ -292,16 +308,27 @@
         }
 
         /// <summary>
-        /// Parses the session key text into a Guid before the try block. Malformed text makes the
-        /// Guid constructor throw before the stack manager is called or anything is logged.
+        /// Parses the session key text into a Guid before the try block. Malformed or missing text
+        /// is reported and the method returns before the stack manager is called or the stack log
+        /// is written. A failure while forwarding is reported, the stack log is still written, and
+        /// the exception is not rethrown, because native code invokes this callback.
         /// </summary>
         public static void NotifySessionEvent(string sessionKeyStr, SESSION_EVENT sessionEvent, SESSION_EVENT_REASON sessionReasonCode, int rdsCalId)
         {
-            Guid sessionKey = new Guid(sessionKeyStr);
+            Guid sessionKey;
+            if (!Guid.TryParse(sessionKeyStr, out sessionKey))
+            {
+                ReportCallbackFailure("NotifySessionEvent", "malformed session key");
+                return;
+            }
 
             try
             {
                 StackManager.NotifySessionEvent(sessionKey, sessionEvent, sessionReasonCode, rdsCalId);
+            }
+            catch (Exception ex)
+            {
+                ReportCallbackFailure("NotifySessionEvent", ex.ToString());
             }
             finally
             {
@@ -518,25 +545,42 @@
         }
 
         /// <summary>
-        /// Forwards shutdown to the stack manager with no try/finally, so nothing is logged for
-        /// this call.
+        /// Forwards shutdown to the stack manager. Nothing is written to the stack log for this
+        /// call; a failure is only reported and is not rethrown into the native caller.
         /// </summary>
         public static void ServiceShutdown()
         {
-            StackManager.ServiceShutdown();
-        }
-
-        /// <summary>
-        /// Parses the session key as NotifySessionEvent does, so bad text throws before any
-        /// forwarding. It then forwards the application event; the log records the parsed key, the
-        /// event name and the browser name.
+            try
+            {
+                StackManager.ServiceShutdown();
+            }
+            catch (Exception ex)
+            {
+                ReportCallbackFailure("ServiceShutdown", ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Parses the session key as NotifySessionEvent does, so bad text is reported and the
+        /// method returns before any forwarding or stack logging. It then forwards the application
+        /// event; the log records the parsed key, the event name and the browser name. A failure
+        /// while forwarding is reported and not rethrown into the native caller.
         /// </summary>
         public static void NotifyAppEvent(string sessionKeyStr, AppEvent appEvent, string browserName)
         {
-            Guid sessionKey = new Guid(sessionKeyStr);
+            Guid sessionKey;
+            if (!Guid.TryParse(sessionKeyStr, out sessionKey))
+            {
+                ReportCallbackFailure("NotifyAppEvent", "malformed session key");
+                return;
+            }
             try
             {
                 StackManager.NotifyAppEvent(sessionKey, appEvent, browserName);
+            }
+            catch (Exception ex)
+            {
+                ReportCallbackFailure("NotifyAppEvent", ex.ToString());
             }
             finally 
             {
@@ -552,13 +596,17 @@
 
         /// <summary>
         /// Forwards a listener state change for a protocol and logs both enum names, even when the
-        /// forward throws.
+        /// forward throws; such a failure is reported and not rethrown into the native caller.
         /// </summary>
         public static void NotifyListenerStateChange(ListenerState listenerState, PROTOCOL_TYPE protocolType)
         {
             try
             {
                 StackManager.NotifyListenerStateChange(listenerState, protocolType);
+            }
+            catch (Exception ex)
+            {
+                ReportCallbackFailure("NotifyListenerStateChange", ex.ToString());
             }
             finally 
             {
@@ -573,13 +621,18 @@
 
         /// <summary>
         /// Forwards a connect event for the given protocol; the log in finally records the protocol
-        /// name whether or not the call succeeds.
+        /// name whether or not the call succeeds. A failure is reported and not rethrown into the
+        /// native caller.
         /// </summary>
         public static void NotifyConnectEvent(PROTOCOL_TYPE protocolType)
         {
             try 
             {
                 StackManager.NotifyConnectEvent(protocolType);
+            }
+            catch (Exception ex)
+            {
+                ReportCallbackFailure("NotifyConnectEvent", ex.ToString());
             }
             finally
             {
